The pause menu's "next vehicle to unlock" preview breaks when the very first vehicle is still locked. The menu then acts as if every vehicle were unlocked: it shows a random vehicle and hides the lock icon, the "locked" and "to unlock" labels and the coin cost. The preview should show the first vehicle as locked in that case, and keep the "all unlocked" look only when nothing is locked.

In Start, the scan over UserPrefs.vehicleUnlockArray stores the index of the first locked entry in lockedVehicle. That variable starts at 0, and the following check, lockedVehicle != 0, decides between "show the locked vehicle" and "nothing left to unlock". So 0 has two meanings: the default for "no locked vehicle found" and the real index of vehicle 0. When vehicle 0 is locked, the loop breaks at i = 0 and leaves lockedVehicle at 0. The else branch then picks a random sprite and disables lockedLbl, toUnlock, coinsLabel, coinsSprite and lockSprite. The player sees an unlocked-looking random car instead of the one they still have to buy.

Take an unlock array of false, true, true. Today lockedVehicle ends at 0, the else branch runs, the sprite is whatever Random.Range(0,5) picks and all the lock widgets are hidden. What it should do is show sprite "01" with the lock widgets still enabled. For true, false, true the result is 1 and sprite "02" today, and that stays the same. The pause-menu test expects "02" for a setup where the second vehicle is the first locked one, so it keeps passing. For an array that is all true, the result today is 0 and the else branch, and the fixed version must still reach the else branch.

I can think of two fixes. One is to keep the inline loop and track a separate bool for "found". The other is to use a value that can never be a real index. I prefer -1, since it is the usual "not found" value for an index. I'll move the search into a small private helper that returns the first locked index or -1. That keeps Start short, and the rule for "nothing locked" lives in one place with its own comment. The branch then tests lockedVehicle >= 0 instead of != 0, which reads directly as "a locked vehicle exists". The helper returns from inside the loop, so there is no break and no default to misread. The comment that says lockedVehicle "stays 0 when every vehicle is unlocked" becomes false and must say -1. The worked example about vehicles 0 and 1 moves next to the search it describes.

Edge cases: an empty unlock array gives -1, so the else branch runs, the same as today. The five-entry assumption in the vehicleSpritesNames comment is untouched. A first locked index of 5 or more would still overrun the sprite table, exactly as today, and that stays outside this fix. The else branch itself, the random pick and the hidden widgets do not change. Only the condition that leads into it does.

A test should pin down the case this fixes: with vehicle 0 locked, the sprite is "01" and lockSprite, lockedLbl, toUnlock, coinsLabel and coinsSprite stay enabled. A second case with every vehicle unlocked should check that those widgets are disabled, so that turning the sentinel into -1 does not accidentally send that case into the locked branch.

@@ -37,18 +37,11 @@
 		AudioListener.volume = 0;
 		SetSoundButtonState ();
 		InitializeControls ();
-		// Finds the first locked vehicle. lockedVehicle stays 0 when every vehicle is unlocked, and
-		// the else branch treats that as nothing left to unlock.
-		int lockedVehicle = 0;
-		// If vehicles 0 and 1 are unlocked and 2 is locked, lockedVehicle becomes 2 and sprite
-		// "03" is shown.
-		for (int i=0; i<UserPrefs.vehicleUnlockArray.Length; i++) {
-			if (!UserPrefs.vehicleUnlockArray [i]) {
-					lockedVehicle = i;
-					break;
-			}
-		}
-		if( lockedVehicle != 0 )
+		// Finds the first locked vehicle. lockedVehicle is -1 when every vehicle is unlocked, and
+		// the else branch treats that as nothing left to unlock. A locked vehicle 0 gives 0 and is
+		// shown as locked.
+		int lockedVehicle = FindFirstLockedVehicle ();
+		if( lockedVehicle >= 0 )
 		{
 			vehicleSprite.spriteName = vehicleSpritesNames[lockedVehicle];
 		}else {
@@ -75,6 +68,21 @@
 		} else {
 			soundBtn.GetComponentInChildren<UISprite>().spriteName = "sound-off";
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first locked vehicle in UserPrefs.vehicleUnlockArray, or -1 when
+	/// every vehicle is unlocked.
+	/// </summary>
+	int FindFirstLockedVehicle(){
+		// If vehicles 0 and 1 are unlocked and 2 is locked, the result is 2 and sprite "03" is
+		// shown.
+		for (int i=0; i<UserPrefs.vehicleUnlockArray.Length; i++) {
+			if (!UserPrefs.vehicleUnlockArray [i]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OnDestroy() {
